The stored-session tests count tabs where they should look at them. The duplicate of a named session is said to keep both tabs, the pinned one included, yet a copy with the wrong addresses or a lost pin would still pass. Nothing checks that a renamed session keeps its tabs, that a duplicate stands apart from its source, that a crash snapshot survives a newer saved session, or that the set-aside text of an unreadable file survives later saves. Please have the tests pin these down, since losing any of it means losing a user's tabs.

The named-session test saves one plain tab and one pinned tab, renames the session, duplicates it and then asks only whether the copy has two tabs and the old name is gone. The comment above that check promises more: it says the pinned tab is included. Nothing in the assertion looks at a pin or an address, so the comment describes behaviour that the test does not guard.

A concrete case shows the gap. Suppose duplicating dropped the pin, so the copy held https://a.example/ unpinned and https://b.example/ unpinned. The present check compares 2 with 2 and passes. If the check compares address and pin pairs instead, the second pair is (https://b.example/, false) where (https://b.example/, true) is expected, and the test fails. The same holds for a copy with the first tab twice: the count is still right and the contents are wrong.

The simplest answer would be one more assertion on IsPinned beside the count. I prefer a small private helper, AssertNamedTabs, that takes a session name and the expected address and pin pairs. The same question comes up for the renamed session, the copy, and the sessions saved after an unreadable file, and one helper keeps each of them to a single readable line. It first asserts that the session exists, so it covers the not-null check it replaces, and comparing the whole sequence covers the count. No existing check gets weaker.

Comparing the sequence also fixes the order of tabs. I think that is right, because a reopened session whose tabs are shuffled is a loss to the user too. It does assume that saving a named session keeps tabs in the order given and does not move pinned ones forward; that is probably so, but it is the one assumption to confirm when the tests first run.

A duplicate should also be separate from its source. If the copy were to carry over some internal identity, renaming the source afterwards could rename the copy, or the wrong one of the two. The present test never touches the source after duplicating, so it cannot notice. A short test of its own covers this: save one pinned tab as Trưa, duplicate it, rename the source, then expect both the copy and the renamed source to hold that pinned tab and the old name to be gone. I leave out saving again under an existing name, because whether that replaces the session is a separate question that nothing here settles.

The crash snapshot has a similar hole in time. Its session.json is read right after it is taken, which shows that the copy was made but not that it lasts. The snapshot matters once the browser is running again and saving newer sessions. So I save a session with https://after.example/ and read the snapshot again: it must still contain crash.example and must not contain after.example. A snapshot that merely pointed at the live session would pass today and fail then. The marker checks that follow keep their order and meaning, as saving a session should not affect the marker.

The unreadable-file test stops after one save, when the .corrupt file holds the text "[ hỏng" and Tối can be found. If every save copied the current file aside, the first save would look perfect and the second would overwrite the only remaining trace of the user's damaged data with healthy content. A second save, under the name Khuya, exposes that. Afterwards the set-aside text must still be "[ hỏng", and both Tối and Khuya must hold their own tab, which also shows that the second save does not displace the first.

Each test uses its own session names, so the cases do not rely on one another or on the order in which they run. The comment at the top of the file summarises what is covered, so it should mention tab addresses and pins, the lasting snapshot and the later saves. The checks on the quick-launch store have nothing to do with this and stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Covers startup recovery and stored sessions. A running marker with no clean-exit mark reads as a
- * crash, and a crash snapshot copies the saved session. Named sessions can be renamed and copied,
- * and the text of an unreadable named-sessions file is kept in a .corrupt file before the next
- * save. The quick-launch store seeds a built-in alias and counts uses.
+ * crash, and a crash snapshot copies the saved session and keeps that copy when a newer session is
+ * saved. Named sessions can be renamed and copied with the address and pin of every tab, and the
+ * text of an unreadable named-sessions file is kept in a .corrupt file before the next save and
+ * through later ones. The quick-launch store seeds a built-in alias and counts uses.
  */
 using BrowserPro.Core;
 using BrowserPro.Models;
@@ -21,6 +22,11 @@
         Assert.True(StartupRecoveryManager.PreviousRunCrashed());
         string snapshot = StartupRecoveryManager.SaveCrashSnapshot();
         Assert.Contains("crash.example", File.ReadAllText(Path.Combine(snapshot, "session.json")));
+        // The snapshot is a copy, so a session saved later does not reach it.
+        SessionManager.SaveSession(new[] { new SessionTabState { Url = "https://after.example/" } });
+        string kept = File.ReadAllText(Path.Combine(snapshot, "session.json"));
+        Assert.Contains("crash.example", kept);
+        Assert.DoesNotContain("after.example", kept);
         StartupRecoveryManager.MarkCleanExit();
         Assert.False(StartupRecoveryManager.PreviousRunCrashed());
         Assert.True(Directory.Exists(StartupRecoveryManager.CreateFreshWebView2ProfileFolder()));
@@ -32,10 +38,22 @@
         SessionManager.SaveNamed("Sáng", new[] { new SessionTabState { Url = "https://a.example/" }, new SessionTabState { Url = "https://b.example/", IsPinned = true } });
         Assert.True(SessionManager.RenameNamed("Sáng", "Buổi sáng"));
         Assert.True(SessionManager.DuplicateNamed("Buổi sáng", "Bản sao"));
-        // The copy keeps both tabs, the pinned one included, and the old name is gone after the
-        // rename.
-        Assert.Equal(2, SessionManager.FindNamed("Bản sao")!.Tabs.Count);
+        // The renamed session and the copy both keep the two tabs, the pinned one included, and the
+        // old name is gone after the rename.
+        AssertNamedTabs("Buổi sáng", ("https://a.example/", false), ("https://b.example/", true));
+        AssertNamedTabs("Bản sao", ("https://a.example/", false), ("https://b.example/", true));
         Assert.Null(SessionManager.FindNamed("Sáng"));
+    }
+
+    [Fact]
+    public void RenamingTheSourceLeavesItsDuplicateAlone()
+    {
+        SessionManager.SaveNamed("Trưa", new[] { new SessionTabState { Url = "https://noon.example/", IsPinned = true } });
+        Assert.True(SessionManager.DuplicateNamed("Trưa", "Trưa bản sao"));
+        Assert.True(SessionManager.RenameNamed("Trưa", "Trưa cũ"));
+        AssertNamedTabs("Trưa bản sao", ("https://noon.example/", true));
+        AssertNamedTabs("Trưa cũ", ("https://noon.example/", true));
+        Assert.Null(SessionManager.FindNamed("Trưa"));
     }
 
     [Fact]
@@ -44,7 +62,13 @@
         File.WriteAllText(AppPaths.NamedSessionsFile, "[ hỏng");
         SessionManager.SaveNamed("Tối", new[] { new SessionTabState { Url = "https://c.example/" } });
         Assert.Equal("[ hỏng", File.ReadAllText(AppPaths.NamedSessionsFile + ".corrupt"));
-        Assert.NotNull(SessionManager.FindNamed("Tối"));
+        AssertNamedTabs("Tối", ("https://c.example/", false));
+
+        // The file is readable again by now, so a second save must not replace the text kept aside.
+        SessionManager.SaveNamed("Khuya", new[] { new SessionTabState { Url = "https://d.example/", IsPinned = true } });
+        Assert.Equal("[ hỏng", File.ReadAllText(AppPaths.NamedSessionsFile + ".corrupt"));
+        AssertNamedTabs("Tối", ("https://c.example/", false));
+        AssertNamedTabs("Khuya", ("https://d.example/", true));
     }
 
     [Fact]
@@ -68,4 +92,13 @@
         QuickLaunchRepository.Delete(site.Id);
         Assert.Null(QuickLaunchRepository.Find("tin"));
     }
+
+    // Compares the address, pin and order of the tabs, so a session with the right number of tabs
+    // but the wrong contents fails.
+    private static void AssertNamedTabs(string name, params (string Url, bool IsPinned)[] expected)
+    {
+        var session = SessionManager.FindNamed(name);
+        Assert.NotNull(session);
+        Assert.Equal(expected, session!.Tabs.Select(tab => (tab.Url, tab.IsPinned)));
+    }
 }
